The emptiness rule in BrironexConvert trims text once to decide whether it is empty, and then ToBoolean and ToDecimal each trim the same text again. What counts as empty and how text is trimmed should be defined in one place, with no change in results.

Today IsEmpty treats null, DBNull and whitespace-only strings as empty, and it calls Trim to decide. When a string passes that check, ToBoolean trims it again into a local before bool.TryParse and decimal.TryParse, and ToDecimal trims it again in the argument it passes to decimal.Parse. So the rule "surrounding whitespace does not count" is written out three times. If one of those spots ever trims differently, an input could be judged non-empty by IsEmpty and then parsed in another form. The whole-number and double conversions all go through ToDecimal, so this one rule feeds most of the class.

I want a single private step that turns a raw value into its normalized form. It returns null for anything IsEmpty calls empty, a trimmed string for text, and every other value unchanged. IsEmpty then becomes a null check on that result, so ToChar and ToDateTime keep exactly the same rule. ToBoolean and ToDecimal replace their argument with the normalized value, return their empty value on null, and use the string they get back without trimming it again. I considered leaving IsEmpty alone and only adding a trimming helper, but that keeps the emptiness test and the trimming as two separate rules that could drift apart.

Behaviour must stay the same. ToChar still indexes the untrimmed ToString result, because only IsEmpty's verdict goes through the new step. ToString does not use IsEmpty, so a string of spaces is still returned as is. A DBNull or null value gives null from the normalizer, so every caller still gets false, 0, '\0' or DateTime.MinValue. Non-string values such as bool or int pass through untouched to the existing bool branch and to the Convert fallbacks. Tests should cover null, DBNull, "   ", padded numbers and padded boolean text for ToBoolean and ToDecimal.

Two examples. ToDecimal("  12 ") currently passes IsEmpty and then parses "12" to 12. With the new code the text is trimmed once to "12" and still gives 12. ToBoolean(" 0.00 ") currently trims to "0.00", bool.TryParse fails and the decimal is 0, so the result is false. With the new code it gets the same "0.00" and still returns false.

@@ -17,18 +17,31 @@
         /// Whitespace-only text counts as empty, so a string of spaces gives 0, false or a null
         /// character, while ToString returns it as is.
         /// </summary>
-        private static bool IsEmpty(object value) =>
-            value == null || value is DBNull || (value is string s && s.Trim().Length == 0);
+        private static bool IsEmpty(object value) => Normalize(value) == null;
+
+        /// <summary>
+        /// Gives null for the values IsEmpty treats as empty, a string trimmed of surrounding
+        /// whitespace for other text, and any other value unchanged.
+        /// </summary>
+        private static object Normalize(object value)
+        {
+            if (value is string s)
+            {
+                s = s.Trim();
+                return s.Length == 0 ? null : s;
+            }
+            return value is DBNull ? null : value;
+        }
 
         public static string ToString(object value) =>
             value == null || value is DBNull ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
 
         public static bool ToBoolean(object value)
         {
-            if (IsEmpty(value)) return false;
+            value = Normalize(value);
+            if (value == null) return false;
             if (value is string s)
             {
-                s = s.Trim();
                 if (bool.TryParse(s, out bool b)) return b;
                 // Text that is neither true nor false is read as an invariant-culture number: "1"
                 // gives true, "0.00" gives false, and text that is no number gives false.
@@ -48,10 +61,11 @@
 
         public static decimal ToDecimal(object value)
         {
-            if (IsEmpty(value)) return 0;
+            value = Normalize(value);
+            if (value == null) return 0;
             // Non-numeric text throws FormatException. NumberStyles.Any also accepts the current
             // culture's currency symbol and group separators.
-            if (value is string s) return decimal.Parse(s.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture);
+            if (value is string s) return decimal.Parse(s, NumberStyles.Any, CultureInfo.CurrentCulture);
             if (value is bool b) return b ? 1 : 0;
             return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
         }
